Ordering the active tasks by priority does not stick. The list is ordered once, but any later reload of the active tasks goes back to the default order. That happens when a completed task is unchecked and when the user comes back to the main page. Changing a task's priority also leaves it in its old position, even while the list is meant to be sorted by priority. The chosen ordering should be remembered and used on every reload of the active list. There should also be an explicit way to go back to the default order.

Today the view model fetches active tasks from the data service in three places. OnNavigatedToPage calls GetActiveTasks. UncheckTaskCompleted calls GetActiveTasks again after removing the task from the completed list. OrderByPriority calls GetActiveTasksByPriority. ChangePriorityTaskCompleted does not reload at all. It only copies the new Priority onto the matching item and refreshes its secondary tile. Each of these callbacks ends by replacing ActiveTasks with a fresh ObservableCollection. So whichever call runs last decides the order the user sees.

The result is that OrderByPriority is a one-shot action. Say there are two active tasks: A, created first with a low priority, and B with a high priority. The default query probably returns A then B, and the priority query B then A. After the user asks for priority order the list shows B, A. If the user then unchecks a completed task C, UncheckTaskCompleted calls GetActiveTasks and the list snaps back to default order, probably A, B, C. Nothing the user did asked for that. The same happens on back navigation. The instance is kept alive by the locator, which stores it in a static field, so OnNavigatedToPage runs again and reloads through GetActiveTasks.

Priority changes have a related gap. If the list is sorted by priority and the user raises A above B, ChangePriorityTaskCompleted sets t.Priority on A and leaves it where it was. The list now claims to be sorted by priority but is not.

The root cause is that the view model has no memory of which ordering was chosen. Every reload path picks a query on its own. The fix is to keep that choice as state and route every active-list reload through one place that reads it.

I will add a bool property, IsOrderedByPriority, built like the other properties in this class. It gets a public property-name constant, a backing field, and a setter that returns early when the value is unchanged and otherwise raises PropertyChanged. The setter is private: the ordering should change only through the actions that also reload the list, so the flag and the visible order cannot drift apart. Raising the change notification lets the page bind a checked state or a menu label to it later without more work here.

Next comes a private LoadActiveTasks. When the flag is set it delegates to OrderByPriority and returns. Otherwise it runs the same GetActiveTasks call with the same error handling that OnNavigatedToPage uses today: show the message and return, or replace ActiveTasks. OrderByPriority itself keeps its existing query and callback and only gains a first line that sets the flag. Its existing caller still gets exactly what it got before: the active list reloaded by priority. For the way back I add a public OrderByDefault that clears the flag and calls LoadActiveTasks. Without it, remembering the choice would trap the user in priority order for the life of the view model. The page will need a command that calls it, but that belongs in the page, not here.

I considered a second approach: have LoadActiveTasks pick one of the two data service methods into a delegate variable and share a single lambda. The callback parameter types are defined by IDataService, and this file only ever writes them as inline lambdas. Declaring a delegate type for them would mean guessing at that signature. Letting LoadActiveTasks call OrderByPriority reuses the one priority-query block already present. It also leaves the default-query block in a single spot instead of two. That also removes the duplicated GetActiveTasks lambdas in OnNavigatedToPage and UncheckTaskCompleted, which become one call each. The comment in UncheckTaskCompleted about recalculating the order stays true and now covers whichever order is active.

For ChangePriorityTaskCompleted, after the existing priority copy and tile update, I reload through LoadActiveTasks when the task is not done and IsOrderedByPriority is set. Completed tasks are not affected by the priority ordering, so a change on a done task keeps today's in-place update. In default order the in-place update is still enough, since the priority does not decide the position there, and no reload happens. In the A/B example, raising A while sorted by priority now triggers a priority query, and the list probably becomes A, B. Before, it stayed B, A with A carrying the new priority.

Edge cases. Calling OrderByPriority when the flag is already true leaves the flag untouched, because the setter returns early, and still reloads. That matches today's behaviour of re-querying on every call. OrderByDefault on a view model that was never sorted clears nothing and reloads in default order, which is harmless. The reload in ChangePriorityTaskCompleted runs after TilesHelper.UpdateSecondaryTile(t) on the old instance, so the tile update is unaffected. The new collection replaces the old one, as every other reload here already does. Errors from either query still surface through MessageBox.Show with the exception's message, as before. CompletedTasks loading, CheckTaskCompleted and DeleteAllCompleted do not touch the active ordering and stay as they are.

The flag lives only in memory on the view model instance. That is the right scope: the locator keeps a single instance for the app session, so the choice survives navigation between pages. Nothing is written to storage, and no saved format changes. Persisting the choice across app restarts could come later, but it would need a settings store this file does not use.

A test should pin down several cases. After OrderByPriority, a call to OnNavigatedToPage issues GetActiveTasksByPriority rather than GetActiveTasks. An unchecked task triggers the priority query while the flag is set, and the default query after OrderByDefault. A priority change on an active task reloads only when the flag is set. A priority change on a done task never reloads the active list. IsOrderedByPriority should start false and raise PropertyChanged exactly once for each real change of value.

@@ -78,6 +78,36 @@
         }
         
         /// <summary>
+        /// The <see cref="IsOrderedByPriority" /> property's name.
+        /// </summary>
+        public const string IsOrderedByPriorityPropertyName = "IsOrderedByPriority";
+
+        private bool _isOrderedByPriority = false;
+
+        /// <summary>
+        /// Gets whether the active tasks are ordered by priority.
+        /// The ordering is kept every time the active list is reloaded.
+        /// </summary>
+        public bool IsOrderedByPriority
+        {
+            get
+            {
+                return _isOrderedByPriority;
+            }
+
+            private set
+            {
+                if (_isOrderedByPriority == value)
+                {
+                    return;
+                }
+
+                _isOrderedByPriority = value;
+                RaisePropertyChanged(IsOrderedByPriorityPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the MainViewModel class.
         /// </summary>
         public MainViewModel(IDataService dataService)
@@ -92,16 +122,8 @@
             //clear it so that the add page picks up the current task next time
             ViewModelLocator.ClearAddTaskViewModel();
 
-            _dataService.GetActiveTasks((items, error) =>
-            {
-                if (error != null)
-                {
-                    MessageBox.Show(error.Message);
-                    return;
-                }
-
-                ActiveTasks = new ObservableCollection<Task>(items);
-            });
+            //reload the active list in the order the user last picked
+            LoadActiveTasks();
 
             _dataService.GetCompletedTasks((items, error) =>
             {
@@ -207,16 +229,7 @@
                 CompletedTasks.Remove(result);
 
                 //add in active list; get all the items because we need to recalculate the order
-                _dataService.GetActiveTasks((items, error) =>
-                {
-                    if (error != null)
-                    {
-                        MessageBox.Show(error.Message);
-                        return;
-                    }
-
-                    ActiveTasks = new ObservableCollection<Task>(items);
-                });
+                LoadActiveTasks();
             }
         }
 
@@ -240,11 +253,18 @@
                 t.Priority = taskResult.Priority;
                 //Update secondary tile
                 TilesHelper.UpdateSecondaryTile(t);
+
+                //the new priority moves the task when the active list is ordered by priority
+                if (!taskResult.IsDone && IsOrderedByPriority)
+                {
+                    LoadActiveTasks();
+                }
             }
         }
          
         public void OrderByPriority()
         {
+            IsOrderedByPriority = true;
             _dataService.GetActiveTasksByPriority((items, error) =>
             {
                 if (error != null)
@@ -257,6 +277,32 @@
             });
         }
 
+        public void OrderByDefault()
+        {
+            IsOrderedByPriority = false;
+            LoadActiveTasks();
+        }
+
+        void LoadActiveTasks()
+        {
+            if (IsOrderedByPriority)
+            {
+                OrderByPriority();
+                return;
+            }
+
+            _dataService.GetActiveTasks((items, error) =>
+            {
+                if (error != null)
+                {
+                    MessageBox.Show(error.Message);
+                    return;
+                }
+
+                ActiveTasks = new ObservableCollection<Task>(items);
+            });
+        }
+
         public void DeleteAllCompleted()
         {
             foreach (Task t in CompletedTasks)
